When buying or applying an item from a tile goes nowhere, the client log often says nothing. A purchase the server turns down for any reason other than missing gold, and a booster the boost check does not let through, both end silently. We want each to leave a warning that names the item and the cause, so such cases can be diagnosed. What the player sees must not change.

Two outcomes currently vanish. In OnBuyItemFulfilled the only failure with a visible effect is NotEnoughGold, which opens a popup and returns. Any other negative ack falls through to the part that runs for every other outcome, and its ErrorMessageId is never recorded. In the Booster case of Apply, CanApplayBoost answers through a callback, and a false answer skips the only block in it, so no RPC goes out and no OnApplyCallback runs. From the log, neither can be told apart from a button press that never registered.

I put the warning for a failed purchase right after the gold check. NotEnoughGold stays out of it, because the popup already explains that case and it is ordinary play. The warning also has to come before BuyAction, since callers supply that action and it may well re-initialise the tile, which would spoil the details I want to print. For the booster, an else branch is enough. I considered reporting the outcome of the ApplyItem call as well, but the callback there ignores its argument r, and I would have to check what that type carries before relying on it, so I leave it alone.

Both answers can arrive after the tile has been given another item. Buy already passes along the id that was bought, so the purchase side is covered, but the booster branch reads _itemId again inside the callback. I therefore take the id before the check starts and use it for the message only; the RPC keeps sending the same value as today. Price and owned count belong to whatever the tile shows at that moment, so a small shared helper prints them only when the current id still equals the requested one, and otherwise names the item now shown. GetType().Name in the prefix matters because AllianceItemWidget and GenericRequirementItemWidget derive from this class.

Take a purchase of item A, priced 500 with 2 owned, where Result is false and the error is something other than NotEnoughGold. Today nothing is logged. With the new lines the log holds a warning from GenericItemWidget that buying 'A' had no effect, with the server's error, price 500 and owned 2. If the tile shows B by then, the warning still names A, leaves out the figures and says the tile now shows 'B'. A booster whose check answers false goes from silence to a similar warning with the check as the cause.

The boost check may also answer false because the player backed out of something, which I have not confirmed, so the text says only that the check answered false and the level is a warning, not an error. A test should pin down that a successful buy and a NotEnoughGold ack add no warning, that any other failure adds exactly one and still reaches BuyAction, and that a false boost answer logs once and sends no ApplyItem.

@@ -728,6 +728,19 @@
             Game.Rpc.BuyItem(new InventoryItemId { Id = _itemId.Str }).Then(ack => OnBuyItemFulfilled(id, ack));
     }
 
+    /// <summary>
+    /// Warns about a buy or apply that had no effect. Answers arrive later, so price and owned
+    /// count are logged only while the tile still shows the requested item.
+    /// </summary>
+    private void LogRequestWithoutEffect(string operation, string requestedId, string reason)
+    {
+        var currentId = _itemId.Str;
+        var tileState = currentId == requestedId
+            ? $"price {_goldPrice}, owned {_count}"
+            : $"the tile now shows '{currentId}'";
+        Debug.LogWarning($"[{GetType().Name}] {operation} '{requestedId}' had no effect: {reason}; {tileState}");
+    }
+
     private void OnBuyItemFulfilled(string id, BoolAck ack)
     {
         // Not enough gold opens the popup and stops, so BuyAction is not called.
@@ -735,6 +748,13 @@
         {
             Game.UI.OpenPopup(PopupId.NotEnoughGoldPopup, id);
             return;
+        }
+
+        // Other failures show nothing to the player here. Logged before BuyAction, which may
+        // re-initialise the tile.
+        if (!ack.Result)
+        {
+            LogRequestWithoutEffect("Buying", id, $"the server answered with error {ack.ErrorMessageId}");
         }
 
         // Runs for every other outcome, including failed purchases, and receives the widget's
@@ -787,7 +807,8 @@
             {
                 case ItemKind.Booster:
                     // The boost check answers through a callback; if it reports false, nothing is
-                    // sent.
+                    // sent and a warning is logged for the item that was checked.
+                    var checkedBoosterId = _itemId.Str;
                     Game.State.Boosters.CanApplayBoost(_itemId, (bool canApply) =>
                     {
                         if (canApply)
@@ -802,6 +823,10 @@
                                 }
                             });
 
+                        }
+                        else
+                        {
+                            LogRequestWithoutEffect("Applying", checkedBoosterId, "the boost check answered false");
                         }
                     });
                     break;
